Every enemy takes the full slow from a slow zone ("Dan Slow"), so a heavy or boss unit is slowed exactly as much as the weakest one. Designers want to set, per enemy prefab, how much of that slow an enemy ignores, from none to full immunity. Enemies that have no such setting must behave exactly as they do today.

Inside a slow zone, OnTriggerStay2D reads damageSlow from the tower, or 0.86 if that read fails, and changes speedMove in one of three branches. If the enemy is at speedMoveDefault, it subtracts damageSlow once. If the reading is about twice damageSlowCurrent (the hellfire doubling) and that has not yet been applied, it subtracts damageSlowCurrent a second time. If hellfire is active and the reading is back to damageSlowCurrent, it adds damageSlowCurrent back. Every amount is taken in full, and nothing on the enemy can reduce it. That is the gap: slow strength depends only on the tower.

I will add a serialized private field, slowResistance, limited with Range to 0 to 1, next to the other tuning values such as multileDamageBurnFire. In OnTriggerStay2D I compute a single factor, 1 minus slowResistance, and multiply each of the three amounts by it. I scale the amount actually applied rather than damageSlow itself. The entry handler copies the raw reading into damageSlowCurrent, and the hellfire checks compare raw readings against raw readings. If I scaled only some of those values, the doubling test could break. Because the subtraction and the later addition use the same scaled damageSlowCurrent, the hellfire step still cancels out exactly. I thought about a per-enemy "immune" bool instead, but a fraction covers immunity at 1 and also allows partial resistance.

Worked example with default speed 3 and a slow of 0.86. Today the first stay gives 2.14, and the new code gives the same at resistance 0. At resistance 0.5 it gives 3 − 0.43 = 2.57. If hellfire then doubles the reading to 1.72, speed drops another 0.43 to 2.14. When the reading returns to 0.86, it climbs back to 2.57. At resistance 1 every product is 0, so speedMove stays equal to speedMoveDefault and the first branch keeps subtracting nothing. The enemy keeps full speed, and the walk loop never sees a speed change. The slow hit effect still appears, and SlowOff still resets to the default speed harmlessly. I accept that, because the zone did touch the enemy. SlowAll uses the isSlowAll hold rather than a speed subtraction, so it is unaffected. I will say so in the field's comment so designers do not expect otherwise.

The field defaults to 0, so the factor is 1 and every existing prefab, and every enemy that MapBuilder builds by setting fields by name, keeps its exact behaviour. No public name changes. The comment in OnTriggerStay2D that gives the 2.14 example needs updating to mention the resistance and its effect.

A test should place one enemy at resistance 0 and one at 0.5 in the same slow zone. Their speeds should differ by half the slow. An enemy at resistance 1 should keep its default speed while inside the zone. A hellfire-doubled reading followed by a normal reading should return a resisted enemy to its singly slowed speed.

@@ -77,6 +77,13 @@
 
     [SerializeField]
     private float multileDamageBurnFire = 15f;
+    /// <summary>
+    /// Fraction of a slow zone's slow that this enemy ignores: 0 takes the full slow, 1 makes it
+    /// immune. SlowAll is not affected.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float slowResistance;
     private float scaleHeartDefaultX;
     private float heartMax;
 
@@ -476,22 +483,24 @@
                 EffectWhenCatrigded(efxCartrigdedSlow);
             }
             // The slow is subtracted only while at default speed, so staying in the zone applies
-            // it once; for example, default speed 3 with a slow of 0.86 gives 2.14.
+            // it once, reduced by slowResistance; for example, default speed 3 with a slow of 0.86
+            // gives 2.14, or 2.57 with a resistance of 0.5.
+            float resistFactor = 1f - slowResistance;
             if(speedMove== speedMoveDefault)
             {
-                float tempSpeedMove = speedMove - damageSlow;
+                float tempSpeedMove = speedMove - damageSlow * resistFactor;
                 SetSpeedMove(tempSpeedMove);
             }
             else if(Mathf.Abs(damageSlow - 2 * damageSlowCurrent) < 0.01f && isSpeedHellfire==false)
             {
-                float tempSpeedMove = speedMove - damageSlowCurrent;
+                float tempSpeedMove = speedMove - damageSlowCurrent * resistFactor;
                 SetSpeedMove(tempSpeedMove);
                 isSpeedHellfire = true;
                 print("Hellfire " + speedMove);
             }
             else if(isSpeedHellfire && Mathf.Abs(damageSlow - damageSlowCurrent) < 0.01f)
             {
-                float tempSpeedMove = speedMove + damageSlowCurrent;
+                float tempSpeedMove = speedMove + damageSlowCurrent * resistFactor;
                 SetSpeedMove(tempSpeedMove);
                 isSpeedHellfire = false;
             }
